The backup tests check each list filter on its own and only one side of the date range. Nothing covers the name filter and the dates together, a name that matches nothing, a range of exactly today, a start of tomorrow or a reversed range. Two other things are untested: that saving identical content twice under the same name keeps one file, and that a filtered list drops a deleted backup. Restore refuses a name with a folder part, but delete has no such check, and neither action is tried with an unknown name. These paths should be pinned down.

The backup test today posts three saves. The first is MasterBackup with name=alpha, then Backup, then MasterBackup with an empty name. It expects two files under conf\backup, each named after its own hash. It counts listed rows through the Backups helper, which counts the restore( buttons in html/masterlist, optionally with a query that must begin with '?'. The filters get one query each. backupStr=ALP returns 1. An end date of yesterday returns 0. A start date of today returns 2. Then come a restore, a restore with a folder part that must do nothing, a delete, the copied renamed.xml that must not be listed, and the HTML-escaped name.

The gaps follow from that shape. The filters are never combined, so nothing shows that a name filter and a date bound narrow the list together. The name filter is only shown matching, never missing. The date checks cover the open end of each bound but not a closed range. In particular nothing says whether an end date of today still includes today's saves. That off-by-one is easy to get wrong when a date string is compared against a timestamp.

The hash naming is checked file by file with DeviceIO.FileHash. The fact that the same content collapses into one file only appears indirectly, through a Backup post followed by a MasterBackup post with an empty name. Those are two different actions. A later change could make them produce different content without touching the question of whether saving alpha twice leaves one file. A direct case is clearer: save alpha, save beta, save alpha again, and expect two files and two rows.

On the guard side, restore is already tested with name=backup%2F plus a file name and must leave alpha as the master. Delete takes the same kind of name parameter and has no matching check. A name with a folder part should not remove a file any more than it should restore one. Neither action is tried with a name that matches no backup at all. For restore the master must stay alpha. For delete the directory must still hold two files.

I want two small helpers first. The test builds the yyyy-MM-dd string inline twice, once from DateTime.Today.AddDays(-1) and once from DateTime.Today. The new cases need today, yesterday and tomorrow several times. Day(offset) returns DateTime.Today.AddDays(offset) in that format. It keeps the queries readable and ensures every date uses the same format. The existing two date checks switch to Day(-1) and Day(0). They ask for the same strings as before, so nothing about them is loosened.

The second helper, BackupFiles, returns Directory.GetFiles(program.Path(@"conf\backup")). That call appears twice already, for the initial file list and for picking the "<b>" backup at the end. The new checks need it again after the unknown-name delete and in the new test. It also spells out the difference the renamed.xml check depends on: the files that exist on disk versus the rows the list shows. Backups counts rows. BackupFiles lists what is really in the folder. I keep both names distinct for that reason.

I considered folding the new filter cases into the existing test. That test already carries restore, delete and escaping, and its counts shift as files are deleted and copied in. Adding more combinations in the middle would make each count depend on everything before it. A separate Fact with its own TestProgram("master.xml") starts clean. It saves alpha and beta, and both files exist for the whole filter section. Every expected count then follows only from those two names and today's date.

For the name filter I pick values whose expected counts are obvious. "A" appears in both alpha and beta once case is ignored, so 2. "BET" matches only beta, so 1. "x" matches neither, so 0. The existing comment already says matching is case-insensitive and on part of the name, so these only extend that rule to more inputs.

For the dates, the intended meaning is that both bounds are inclusive. A range of datestart=Day(0) and dateend=Day(0) must therefore keep both saves, giving 2. datestart=Day(1) keeps nothing, giving 0. A reversed range, start today and end yesterday, can match nothing, giving 0. Take the query "?backupStr=ALP&dateend=" + Day(-1). Today it is never issued. The separate checks give 1 for ALP and 0 for the end date, but they say nothing about the two together. With the new case it must give 0, because the date bound removes alpha even though the name matches. "?backupStr=ALP&datestart=" + Day(0) must give 1: the date keeps both, and the name keeps one.

The new test then deletes beta, found by its <ProjectName>beta</ProjectName> content, the same way the existing test finds alpha. After the delete the file must be gone. backupStr=BET must drop to 0, and backupStr=A must drop to 1. That ties delete to the filtered list and not only to the file system. It guards against a list that caches rows or reads some index that a delete forgets to update.

In the existing test, the unknown-name checks go right after the folder-part restore, while alpha is the master and both files still exist. Restoring missing.xml must leave "<td>alpha</td>" on the master page. Deleting missing.xml must leave BackupFiles at length 2. The folder-part delete goes right after the real delete of test. It posts name=backup%2F plus alpha's file name, the same shape as the restore guard, and requires alpha to still exist. The next step copies alpha to renamed.xml, so alpha must survive anyway. An unguarded delete would therefore also break that step, but the explicit assertion names the cause.

One edge case is that Post probably does not throw when the server refuses a request. The existing folder-part restore already posts a rejected name and then goes on asserting, so the new rejected posts rely on the same behaviour. Another is the date boundary around midnight. All saves and queries happen within one test run, and Day reads DateTime.Today each time it is called. A run that crosses midnight could shift the expected counts, which is also true of the existing date checks. I accept that rather than inject a clock the test has no access to.

The escaping case at the end only swaps its inline GetFiles call for BackupFiles. It keeps the same filter that excludes alpha and renamed.xml, and still expects a single match, so it is unchanged in meaning. No existing assertion is removed or relaxed. The only shared code added is the two private helpers, which nothing outside this class can depend on.

@@ -27,6 +27,22 @@
         private static int Backups(TestProgram program, string query = "")
         {
             return Regex.Matches(program.Get("html/masterlist" + query), @"onclick=""restore\(").Count;
+        }
+
+        /// <summary>
+        /// The backup files as they lie on disk, whether or not the list shows them.
+        /// </summary>
+        private static string[] BackupFiles(TestProgram program)
+        {
+            return Directory.GetFiles(program.Path(@"conf\backup"));
+        }
+
+        /// <summary>
+        /// A date in the yyyy-MM-dd form the list filters take, counted in days from today.
+        /// </summary>
+        private static string Day(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
         }
 
         [Fact]
@@ -101,7 +117,7 @@
                 program.Post("MasterBackup", "name=alpha");
                 program.Post("Backup");
                 program.Post("MasterBackup", "name=");
-                string[] files = Directory.GetFiles(program.Path(@"conf\backup"));
+                string[] files = BackupFiles(program);
                 Assert.Equal(2, files.Length);
                 Assert.All(files, f => Assert.Equal(Path.GetFileNameWithoutExtension(f), DeviceIO.FileHash(f)));
 
@@ -110,8 +126,8 @@
                 Assert.Equal(1, Backups(program, "?backupStr=ALP"));
                 // An end date of yesterday excludes everything saved today, and a start date of
                 // today includes it all.
-                Assert.Equal(0, Backups(program, "?dateend=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
-                Assert.Equal(2, Backups(program, "?datestart=" + DateTime.Today.ToString("yyyy-MM-dd")));
+                Assert.Equal(0, Backups(program, "?dateend=" + Day(-1)));
+                Assert.Equal(2, Backups(program, "?datestart=" + Day(0)));
 
                 string alpha = files.Single(f => File.ReadAllText(f).Contains("<ProjectName>alpha</ProjectName>"));
                 string test = files.Single(f => f != alpha);
@@ -121,9 +137,17 @@
                 // alpha.
                 program.Post("MasterBackupRestore", "name=backup%2F" + Path.GetFileName(test));
                 Assert.Contains("<td>alpha</td>", program.Get("html/master"));
+                // A name that matches no backup restores nothing, and deleting it removes nothing.
+                program.Post("MasterBackupRestore", "name=missing.xml");
+                Assert.Contains("<td>alpha</td>", program.Get("html/master"));
+                program.Post("MasterBackupDelete", "name=missing.xml");
+                Assert.Equal(2, BackupFiles(program).Length);
 
                 program.Post("MasterBackupDelete", "name=" + Path.GetFileName(test));
                 Assert.False(File.Exists(test));
+                // A name with a folder part must not delete anything either, so alpha survives.
+                program.Post("MasterBackupDelete", "name=backup%2F" + Path.GetFileName(alpha));
+                Assert.True(File.Exists(alpha));
                 // renamed.xml holds the same content as alpha but must not be listed, so the count
                 // stays 1.
                 File.Copy(alpha, program.Path(@"conf\backup\renamed.xml"));
@@ -132,9 +156,47 @@
                 // The name "<b>" must come out HTML-escaped, both in the list and after a restore.
                 program.Post("MasterBackup", "name=%3Cb%3E");
                 Assert.Contains("<td class=\"t_line01 no_img\">&lt;b&gt;</td>", program.Get("html/masterlist"));
-                program.Post("MasterBackupRestore", "name=" + Path.GetFileName(Directory.GetFiles(program.Path(@"conf\backup")).Single(f => f != alpha && !f.EndsWith("renamed.xml"))));
+                program.Post("MasterBackupRestore", "name=" + Path.GetFileName(BackupFiles(program).Single(f => f != alpha && !f.EndsWith("renamed.xml"))));
                 Assert.Contains("<td>&lt;b&gt;</td>", program.Get("html/master"));
             }
         }
+
+        [Fact]
+        public void BackupFilters_CombineNameAndDates_AndIdenticalSavesStayOneFile()
+        {
+            using (var program = new TestProgram("master.xml"))
+            {
+                program.Post("MasterBackup", "name=alpha");
+                program.Post("MasterBackup", "name=beta");
+                // Saving alpha again produces the same content and so the same hash, which must
+                // add neither a file nor a row.
+                program.Post("MasterBackup", "name=alpha");
+                Assert.Equal(2, BackupFiles(program).Length);
+                Assert.Equal(2, Backups(program));
+
+                // "A" is part of both names, "BET" only of beta and "x" of neither.
+                Assert.Equal(2, Backups(program, "?backupStr=A"));
+                Assert.Equal(1, Backups(program, "?backupStr=BET"));
+                Assert.Equal(0, Backups(program, "?backupStr=x"));
+
+                // Both ends of the range are inclusive: a range of just today keeps everything,
+                // and a start of tomorrow keeps nothing.
+                Assert.Equal(2, Backups(program, "?datestart=" + Day(0) + "&dateend=" + Day(0)));
+                Assert.Equal(0, Backups(program, "?datestart=" + Day(1)));
+                // A start after the end can match nothing.
+                Assert.Equal(0, Backups(program, "?datestart=" + Day(0) + "&dateend=" + Day(-1)));
+
+                // The name filter and the date range apply together.
+                Assert.Equal(1, Backups(program, "?backupStr=ALP&datestart=" + Day(0)));
+                Assert.Equal(0, Backups(program, "?backupStr=ALP&dateend=" + Day(-1)));
+
+                // A deleted backup must drop out of the filtered list as well.
+                string beta = BackupFiles(program).Single(f => File.ReadAllText(f).Contains("<ProjectName>beta</ProjectName>"));
+                program.Post("MasterBackupDelete", "name=" + Path.GetFileName(beta));
+                Assert.False(File.Exists(beta));
+                Assert.Equal(0, Backups(program, "?backupStr=BET"));
+                Assert.Equal(1, Backups(program, "?backupStr=A"));
+            }
+        }
     }
 }
